Finding which memory blocks lie inside another block, or inside a memory bank, always goes by each block's non-volatile location. Anyone working with the volatile copies gets the wrong layout, and blocks mirrored in both places never show up under their volatile bank. Let callers of the concrete access class choose the volatile location for both lookups. Existing calls must keep their results, and the interface stays as it is.

Both lookups rest on the helpers for a block's address, size and bank, and they call them without a location. The comment in GetMemoryBlocksContainedIn spells out the effect: the preferVolatile default is false, so everything comes from the non-volatile location. The helpers can already answer for the volatile side, but these two methods give a caller no way to ask for it. A caller who wants the volatile layout has to repeat the containment arithmetic and the bank comparison outside the class.

Take a super block of 64 bytes at non-volatile offset 256 and volatile offset 32, and a 16-byte block at non-volatile 272 and volatile 128, with both blocks sharing a bank on each side. Today the second is reported as contained, since 272 >= 256 and 288 <= 320. That is right for the non-volatile copy and wrong for the volatile one. With the volatile location chosen, 128 >= 32 holds but 144 <= 96 does not, so the block is left out. For the bank lookup, take a block mirrored in banks named A (non-volatile) and B (volatile). Asking for B omits it today because its bank resolves to A. With the volatile choice, B returns it and A does not.

I add an overload with a required bool preferVolatile to each method and let the existing signatures delegate with false. Putting an optional parameter on the existing methods looks shorter, but these methods probably implement interface members, and a changed parameter list would no longer match them. A required flag also keeps one-argument calls and method-group uses bound to the original methods. The interface lives elsewhere and I leave it alone, so the choice is available only through the concrete type, which is what code calling MemoryBlockAndParameterAccess.Create can hold.

Inside the containment check the flag has to reach every lookup: the super block's address, size and bank, and the same three for each candidate. Missing one would compare offsets from different memories. A block without a volatile copy probably resolves to its non-volatile one when the volatile side is preferred; that still has to be checked in the key type. If so, such a candidate fails the bank comparison against a volatile super block, which is correct. A super block that exists only in non-volatile memory would then match only candidates that also resolve to its bank, so mirrored ones drop out. The rejection of unknown blocks stays ahead of any address lookup and still throws at the call, because the delegating method is not an iterator.

Tests should use a mirrored pair whose offsets differ between the two locations and pin the containment result for both flag values. They should also query both banks with each flag value, confirm that the one-argument forms equal the false case, and check that an unknown super block throws ArgumentOutOfRangeException from both overloads. The comment about the non-volatile default becomes untrue in the shared body, so I reword it to describe the chosen location.

@@ -324,6 +324,18 @@
 		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="superMemoryBlock"/> is not a memory block that is not supported acording to <see cref="AvailableMemoryBlocks"/>.</exception>
 		public IEnumerable<ParameterIdentifier> GetMemoryBlocksContainedIn(ParameterIdentifier superMemoryBlock)
 		{
+			return GetMemoryBlocksContainedIn(superMemoryBlock, false);
+		}
+
+		/// <summary>
+		/// Determines which other memory blocks are contained within <paramref name="superMemoryBlock" /> at the preferred location.
+		/// </summary>
+		/// <param name="superMemoryBlock">Memory block.</param>
+		/// <param name="preferVolatile">indicates if the preferred location of all compared blocks should be volatile, else non-volatile.</param>
+		/// <returns>List of memory blocks contained within <paramref name="superMemoryBlock" />.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="superMemoryBlock"/> is not one of the <see cref="AvailableMemoryBlocks"/>.</exception>
+		public IEnumerable<ParameterIdentifier> GetMemoryBlocksContainedIn(ParameterIdentifier superMemoryBlock, bool preferVolatile)
+		{
 			// Only blocks in AvailableMemoryBlocks are accepted. Any other identifier throws here
 			// before any address lookup is attempted.
 			if (!(AvailableMemoryBlocks.Contains(superMemoryBlock)))
@@ -331,24 +343,24 @@
 				throw new ArgumentOutOfRangeException(nameof(superMemoryBlock), superMemoryBlock, "Invalid memory block");
 			}
 
-			var memoryBlockAddress = GetMemoryBlockByteAddress(superMemoryBlock);
-			var memoryBlockSize = GetMemoryBlockByteSize(superMemoryBlock);
-			// Address, size and bank all come from the non-volatile location of the block, because
-			// the default is preferVolatile false.
-			var bankName = GetMemoryBankForMemoryBlock(superMemoryBlock);
+			var memoryBlockAddress = GetMemoryBlockByteAddress(superMemoryBlock, preferVolatile);
+			var memoryBlockSize = GetMemoryBlockByteSize(superMemoryBlock, preferVolatile);
+			// Address, size and bank must all come from the same preferred location, for this block
+			// and for every candidate below.
+			var bankName = GetMemoryBankForMemoryBlock(superMemoryBlock, preferVolatile);
 
 			// need to define where the memory block that's contained lives within the memory block.
 			// The block memory address space is evaluated to know where it is contained
 			return AvailableMemoryBlocks
 				.Where(block =>
 					!block.Equals(superMemoryBlock) &&
-					GetMemoryBankForMemoryBlock(block) == bankName)
+					GetMemoryBankForMemoryBlock(block, preferVolatile) == bankName)
 				.Where(block =>
 				{
 					// Each candidate is looked up again every time the result is enumerated, since
 					// the query is deferred.
-					var blockAddress = GetMemoryBlockByteAddress(block);
-					var blockSize = GetMemoryBlockByteSize(block);
+					var blockAddress = GetMemoryBlockByteAddress(block, preferVolatile);
+					var blockSize = GetMemoryBlockByteSize(block, preferVolatile);
 
 					// if the block address resides within the definition block, and the full size of the block is contained within the definition block then we have a winner
 					return
@@ -517,8 +529,19 @@
 		/// <returns>The list of memory block identifiers that exist within the given memory bank.</returns>
 		public IEnumerable<ParameterIdentifier> GetMemoryBlocksContainedInMemoryBank(MemoryIdentifier memoryBank)
 		{
+			return GetMemoryBlocksContainedInMemoryBank(memoryBank, false);
+		}
+
+		/// <summary>
+		/// Gets the memory blocks whose preferred location is within the given memory bank.
+		/// </summary>
+		/// <param name="memoryBank">The memory bank to retrieve the block identifiers for.</param>
+		/// <param name="preferVolatile">indicates if the preferred location of each block should be volatile, else non-volatile.</param>
+		/// <returns>The list of memory block identifiers that exist within the given memory bank.</returns>
+		public IEnumerable<ParameterIdentifier> GetMemoryBlocksContainedInMemoryBank(MemoryIdentifier memoryBank, bool preferVolatile)
+		{
 			// The match is an exact ordinal string comparison with memoryBank.Name.
-			return AvailableMemoryBlocks.Where(block => GetMemoryBankForMemoryBlock(block) == memoryBank.Name);
+			return AvailableMemoryBlocks.Where(block => GetMemoryBankForMemoryBlock(block, preferVolatile) == memoryBank.Name);
 		}
 
 		#endregion
